The anagram and Scrabble searches run the whole dictionary scan on the UI thread, so a long set of letters or a loosely filled board freezes the window until the scan ends. Both searches should run in the background and show a searching status while they work. Only the latest search of each kind may show its results. Clearing the slots or reloading the anagram input must discard a search that is still running. When a search hits the 500-word cap, the status should say the list was cut short, not report a plain count. A blank anagram input should be refused, as an empty Scrabble board already is.

Today OnRunAnagramSearch and OnRunScrabbleSearch are plain synchronous handlers. Each reads its input, calls _textWordTools.FindAnagrams or FindScrabbleMatches with 500, and then clears and refills the view model's result collection. The scan happens inside the click handler, so the dispatcher can do nothing else until it returns. A search over a big dictionary with many letters, or with only one slot filled out of 15, can visit a great many words. The window does not repaint, the status text does not change, and a second click simply queues behind the first. The cause is plain: the dictionary work and the UI updates share one thread.

The obvious fix is to move the call into Task.Run and await it, and to make both handlers async void like the network and port-scan handlers already in this file. Everything that touches a control stays on the UI thread. The anagram text and the array of slot texts are read before the await. The collections and status are written after it, and Avalonia resumes an awaited handler on the dispatcher. Only the FindAnagrams or FindScrabbleMatches call runs on the pool thread, and it receives a string or a string array that was captured before the switch.

Going asynchronous opens a gap that the synchronous code never had. A search can still be running while the user does something else in the same window. If Clear Scrabble Slots is pressed while a search is in flight, the late results would refill ScrabbleResults and overwrite "Cleared all Scrabble slots.". Loading the Text Tools text into the anagram box mid-search would show matches for letters that are no longer in the box. Pressing Search twice quickly would let whichever scan finished last win, and that need not be the newer one. I want only the latest search of each kind to show anything.

The helper methods take no cancellation token, so I cannot stop a scan once it has started. A CancellationTokenSource would therefore only serve as a flag. A plain counter per search kind does the same job with less ceremony and needs no disposal and no extra import. Each search takes the incremented value as its number, and so does every action that makes a pending search stale. When a scan returns, it applies its results only if its number still matches the counter and ViewModel is still there. Every increment and comparison happens on the UI thread, so no interlocked access is needed.

I deliberately do not bump the counters when the windows close. If I did, a search started just before closing would be dropped while the status still read "Searching...". OnOpenAnagramTools and OnOpenScrabbleTools only set their hint when the status is blank, so that stale line would stay forever after reopening. Letting the search finish behind the closed window fills in real results and a real status, and that is what reopening then shows. The reload and clear actions can safely invalidate a search, because each of them writes its own status straight away.

There is one more concurrency point. Until now _textWordTools was only ever called from the UI thread, one call at a time, so it is probably not written for concurrent use. It may, for example, load its word list lazily on first use. Once the scans leave the UI thread, an anagram search and a Scrabble search could run at the same moment on two pool threads. I serialise both calls with a private lock object held inside the Task.Run lambda. The UI thread never blocks on that lock, only the pool threads do, and it keeps the helper seeing one caller at a time as it does today.

The 500 passed to both helpers is probably a cap on the number of returned words. At the moment a capped search reports "Found 500 word(s) that can be built from the entered letters.", which reads as if exactly 500 words exist. I lift the number into a WordSearchResultLimit constant that both calls share. A small DescribeWordSearchResults helper builds the status from the count, a no-match message and the phrase that ends the found message. For any count below the limit it produces exactly the sentences the handlers produce today, and both no-match messages stay word for word. Only when the count reaches the limit does it say it is showing the first 500 and suggest narrowing the input.

Here are examples of the status lines. An anagram search returning 12 words reads "Found 12 word(s) that can be built from the entered letters." both before and after the change. A search that comes back with 500 words reads "Found 500 word(s) that can be built from the entered letters." today. It will read "Showing the first 500 word(s) that can be built from the entered letters; refine the input to narrow the list." A Scrabble search with 500 matches changes in the same way, with the "that match the current slot pattern" ending.

The Scrabble handler already refuses an all-blank board, clears the results and warns. The anagram handler has no such check and sends even a null or whitespace input to FindAnagrams. Previously that probably just produced the no-match message at little cost. Now it would be a pointless trip to the pool for a predictable empty answer. For parity I refuse blank anagram input the same way. The status becomes "Enter at least one letter before searching." and the results are cleared. For an input of three spaces, today's behaviour is probably "No dictionary words could be made from those letters." The new behaviour is the prompt, with no background work. Both refusal paths also bump their counter, so a search started earlier cannot replace the warning a moment later.

While a scan runs, the status shows a searching message and the previous results are cleared. That way stale matches never sit beside "Searching...", which follows the reasoning the Scrabble handler already uses for its blank-board warning. The collection is cleared again just before it is refilled. This keeps the in-place clear-and-refill contract described in the existing comment, so any binding that holds the collection keeps working.

Exceptions are left as they are. A throw from FindAnagrams used to escape the synchronous handler. Now it is rethrown at the await inside an async void handler, which reaches the same unhandled path. Adding a catch here would change error behaviour the task does not ask about.

Several comments also need care. The header comment gains a sentence saying that word searches run on a pool thread, one at a time, and that only the latest search of each kind may show results. The doc comments on OnLoadAnagramFromTextTools and OnClearScrabbleSlots mention that they discard a search that is still running. The doc comment on OnOpenAnagramTools notes that a search still running at close finishes and its results are there on reopening. The old inline comment on the anagram results survives, trimmed, on the refill. The comment in the Scrabble handler about collecting slot texts in board order stays accurate, because the slots array is still built the same way before the await.

A test should pin down several things. Two quick searches must show only the second one's results, even if the first finishes later. Clearing the slots during a Scrabble search must leave the collection empty and the status "Cleared all Scrabble slots.". A blank or null anagram input must never call FindAnagrams. A helper stub that returns exactly WordSearchResultLimit items must produce the "Showing the first" wording, and one that returns one fewer must produce the unchanged "Found" wording. Finally, a search whose window is closed before it finishes should still fill its collection and replace the "Searching..." status.

@@ -6,7 +6,8 @@
  * _soundSamples, _textWordTools and _timeTools. The QA text boxes are the record's only store:
  * values are generated into them and rebuilt from them on every copy. The stopwatch and countdown
  * share state in _timerElapsed, _timerStartedUtc, _countdownRemaining and _countdownEndsUtc, where
- * a non-null anchor means that clock is running.
+ * a non-null anchor means that clock is running. Anagram and Scrabble searches run on a pool thread,
+ * one dictionary call at a time, and only the latest search of each kind may show its results.
  */
 using System;
 using System.Collections.Generic;
@@ -490,9 +491,30 @@
     }
 
     /// <summary>
+    /// Upper bound on the words a single anagram or Scrabble search returns. A search that comes
+    /// back with this many words was probably cut short, and its status says so.
+    /// </summary>
+    private const int WordSearchResultLimit = 500;
+
+    /// <summary>
+    /// Serialises calls into _textWordTools, so an anagram search and a Scrabble search running at
+    /// the same time on pool threads never use the word lists together.
+    /// </summary>
+    private readonly object _wordSearchLock = new();
+
+    /// <summary>
+    /// Each counter numbers the latest search of its kind. Starting a search, refusing one, or
+    /// replacing its inputs moves the counter on, and a search whose number no longer matches when
+    /// it finishes drops its results instead of showing them. Only the UI thread touches these.
+    /// </summary>
+    private int _anagramSearchVersion;
+    private int _scrabbleSearchVersion;
+
+    /// <summary>
     /// The input is prefilled from the Text Tools editor only when the anagram box is blank. The
     /// hint status is set only when no status exists, so earlier input and result messages survive
-    /// reopening.
+    /// reopening. A search still running when the window closes is not discarded; it finishes and
+    /// its results and status are there on reopening.
     /// </summary>
     private void OnOpenAnagramTools(object? sender, RoutedEventArgs e)
     {
@@ -520,9 +542,12 @@
 
     /// <summary>
     /// Overwrites any current anagram input with the editor text; a null editor text becomes empty.
+    /// A search still running for the old input is discarded so its results cannot appear beside
+    /// the new text.
     /// </summary>
     private void OnLoadAnagramFromTextTools(object? sender, RoutedEventArgs e)
     {
+        _anagramSearchVersion++;
         AnagramInputTextBox.Text = TextToolsEditorTextBox.Text ?? string.Empty;
         if (ViewModel is not null)
         {
@@ -530,26 +555,57 @@
         }
     }
 
-    private void OnRunAnagramSearch(object? sender, RoutedEventArgs e)
-    {
-        if (ViewModel is null)
+    /// <summary>
+    /// Runs the dictionary search on a pool thread so long inputs do not freeze the window. The
+    /// input is read before the search starts, so typing during the search does not change it. A
+    /// blank input is refused, as an all-blank Scrabble board is, and earlier results are cleared.
+    /// </summary>
+    private async void OnRunAnagramSearch(object? sender, RoutedEventArgs e)
+    {
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        var version = ++_anagramSearchVersion;
+        var input = AnagramInputTextBox.Text;
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            ViewModel.AnagramStatus = "Enter at least one letter before searching.";
+            ViewModel.AnagramResults.Clear();
+            return;
+        }
+
+        // Earlier results are cleared up front so they never sit beside the searching status.
+        ViewModel.AnagramResults.Clear();
+        ViewModel.AnagramStatus = "Searching for words that can be built from the entered letters...";
+        var results = await Task.Run(() =>
+        {
+            lock (_wordSearchLock)
+            {
+                return _textWordTools.FindAnagrams(input, WordSearchResultLimit);
+            }
+        });
+
+        // A newer search or a reload of the input while this one ran makes these results stale,
+        // so they are dropped and the newer state is left alone.
+        if (version != _anagramSearchVersion || ViewModel is null)
         {
             return;
         }
 
         // Results from FindAnagrams replace the collection's contents in place: it is cleared and
-        // refilled rather than swapped for a new one. The status then reports the count, e.g.
-        // "Found 12 word(s)…", or a no-match message for zero.
-        var results = _textWordTools.FindAnagrams(AnagramInputTextBox.Text, 500);
+        // refilled rather than swapped for a new one.
         ViewModel.AnagramResults.Clear();
         foreach (var result in results)
         {
             ViewModel.AnagramResults.Add(result);
         }
 
-        ViewModel.AnagramStatus = results.Count == 0
-            ? "No dictionary words could be made from those letters."
-            : $"Found {results.Count} word(s) that can be built from the entered letters.";
+        ViewModel.AnagramStatus = DescribeWordSearchResults(
+            results.Count,
+            "No dictionary words could be made from those letters.",
+            "that can be built from the entered letters");
     }
 
     /// <summary>
@@ -597,10 +653,11 @@
 
     /// <summary>
     /// Slots are cleared even without a view model; results and status are reset only when one
-    /// exists.
+    /// exists. A search still running is discarded so it cannot refill the results afterwards.
     /// </summary>
     private void OnClearScrabbleSlots(object? sender, RoutedEventArgs e)
     {
+        _scrabbleSearchVersion++;
         foreach (var textBox in GetScrabbleSlotTextBoxes())
         {
             textBox.Text = string.Empty;
@@ -613,12 +670,18 @@
         }
     }
 
-    private void OnRunScrabbleSearch(object? sender, RoutedEventArgs e)
-    {
-        if (ViewModel is null)
-        {
-            return;
-        }
+    /// <summary>
+    /// Like the anagram search, the dictionary scan runs on a pool thread and only the latest
+    /// Scrabble search may show its results.
+    /// </summary>
+    private async void OnRunScrabbleSearch(object? sender, RoutedEventArgs e)
+    {
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        var version = ++_scrabbleSearchVersion;
 
         // Slot texts are collected in board order, blanks and nulls included, so each array index
         // marks a position (index 0 is slot 1). FindScrabbleMatches always receives all 15
@@ -633,16 +696,33 @@
             return;
         }
 
-        var results = _textWordTools.FindScrabbleMatches(slots, 500);
+        ViewModel.ScrabbleResults.Clear();
+        ViewModel.ScrabbleStatus = "Searching for words that match the current slot pattern...";
+        var results = await Task.Run(() =>
+        {
+            lock (_wordSearchLock)
+            {
+                return _textWordTools.FindScrabbleMatches(slots, WordSearchResultLimit);
+            }
+        });
+
+        // A newer search, a refused search or clearing the slots while this one ran makes these
+        // results stale, so they are dropped.
+        if (version != _scrabbleSearchVersion || ViewModel is null)
+        {
+            return;
+        }
+
         ViewModel.ScrabbleResults.Clear();
         foreach (var result in results)
         {
             ViewModel.ScrabbleResults.Add(result);
         }
 
-        ViewModel.ScrabbleStatus = results.Count == 0
-            ? "No dictionary words matched the known slot positions."
-            : $"Found {results.Count} word(s) that match the current slot pattern.";
+        ViewModel.ScrabbleStatus = DescribeWordSearchResults(
+            results.Count,
+            "No dictionary words matched the known slot positions.",
+            "that match the current slot pattern");
     }
 
     /// <summary>
@@ -669,6 +749,23 @@
     ];
 
     /// <summary>
+    /// Builds the status after a word search. Zero gives the no-match message; a count below the
+    /// limit gives "Found N word(s) " followed by the description; a count at the limit says only
+    /// the first WordSearchResultLimit words are shown, since the helper probably stopped there.
+    /// </summary>
+    private static string DescribeWordSearchResults(int count, string noMatchMessage, string matchDescription)
+    {
+        if (count == 0)
+        {
+            return noMatchMessage;
+        }
+
+        return count >= WordSearchResultLimit
+            ? $"Showing the first {WordSearchResultLimit} word(s) {matchDescription}; refine the input to narrow the list."
+            : $"Found {count} word(s) {matchDescription}.";
+    }
+
+    /// <summary>
     /// Timers are initialised before anything can start them. Combo sources are reassigned on every
     /// open, but Julian is chosen only when nothing is selected. The time boxes get the current
     /// local time only when their Text is null, so values kept from an earlier visit remain.
